Register page 11 routing has no way to tell whether a UI component belongs to page 11 without actually dispatching the event. The only sign that a component is not handled is a log line, and that comes after the fact. Code that routes events across pages, or checks which controls page 11 covers, has to fire the handler to find out, and that handler probably writes registers. Please add a side-effect-free way to ask whether page 11 owns a component. It must use the same list that drives routing so the two cannot drift apart. Dispatch, handlers and the log text for unknown components must stay exactly as they are.

ProcessRegPage11Components is one large switch over UICOMPONENT. Each case group ends in a call to a handler, passes cmd and option through unchanged, and then breaks. The default branch writes an "unknown cmd" line to the log through m_CymeniaMain.AddLogMessage. The switch therefore holds two pieces of knowledge: which components page 11 owns, and which handler decodes each one. Both can only be reached by running the switch, and running it means calling the handler.

That is the gap. The file's own comment on the default branch says it also catches "values meant for other register pages". So the switch already acts as the membership test for page 11, but it answers only by side effect: a handler runs, or a log line appears. Nothing can ask "is this a page 11 control?" without doing the work. The handlers are named like *_CheckedChanged and *_SelectedIndexChanged and take an option describing the new state. They probably write to the codec, so a probing call is not harmless.

I considered a second method with its own switch that returns true for the same case labels. The code itself warns against that. The comment above the switch says adding a component means adding a case label to the right group. A parallel switch would double that step, and the first time someone adds a label to one and forgets the other, routing and membership disagree without any error. The membership answer has to come from the exact same case labels that choose the handler.

So I am splitting the switch away from the call. A new private method, GetRegPage11Handler, holds the switch as it is today with every case label unchanged and in the same order. Each group returns its handler as an Action<UICOMPONENT, UIEBCMDOption> instead of calling it and breaking, and the default returns null. ProcessRegPage11Components then gets the handler for cmd. If the handler is null it logs exactly what the default branch logged before and returns. Otherwise it calls the handler with the original cmd and option. The new internal IsRegPage11Component returns whether GetRegPage11Handler gives a non-null handler. It only looks the handler up and never calls it, so it touches nothing.

I return lambdas of the form (c, o) => handler(c, o) rather than bare method groups. A method-group conversion needs the handler signatures to match Action<UICOMPONENT, UIEBCMDOption> exactly. They probably do, given how they are called, but an expression lambda also works if a handler returns a value or takes a compatible wider parameter type. The lambda parameter cannot be called cmd, because that name would clash with the enclosing parameter of GetRegPage11Handler under older compiler rules. That is why it is c. At call time c is the same cmd the router received and o is the same option, so each handler sees exactly the values it sees today.

Behaviour for every component the switch knows stays the same. Take TAIKO_MBHCINSERTDETECTPLUGTYPEBOX. Today it falls into the last group and the router calls regPage11CdcIir2GainB8AllBox_CheckedChanged(cmd, option). After the change GetRegPage11Handler returns the lambda for that same handler, and ProcessRegPage11Components calls it with the same cmd and option. IsRegPage11Component for that value returns true and no register handler runs.

For a component with no case label, say one whose numeric value is 300, the router today reaches the default branch and logs "\r\n ProcessRegPage11Components: unknown cmd 0x12C". After the change GetRegPage11Handler returns null, and ProcessRegPage11Components logs the identical string built by the identical String.Format("0x{0:X2}", (int)cmd) expression. IsRegPage11Component returns false. A value of 5 still logs 0x05. The X2 note about padding without truncation moves along with the log call, so it stays true.

The existing caller calls ProcessRegPage11Components(cmd, option) and keeps doing so. The method keeps its name, signature and private access, so that call still compiles and behaves the same. IsRegPage11Component is internal, which matches the class, so code elsewhere in the assembly that dispatches across pages can use it. I am not changing any caller. Adopting the query is a separate decision for whoever owns the cross-page routing.

Several comments become false and need fixing. The file header says ProcessRegPage11Components "switches on the UICOMPONENT value". Now GetRegPage11Handler switches and ProcessRegPage11Components passes the pair on. The block above the switch says each group "ends with break". It now ends with a return of its handler, and I add that looking a handler up never calls it. The default-branch comment said "nothing is dispatched and the event is only logged". Inside GetRegPage11Handler the default now only returns null, so the logging remark moves next to the null check in ProcessRegPage11Components, and the default says the caller decides. The group comments about which handler serves which controls, including the MBHC notes, stay accurate because the grouping does not change.

Edge cases are few but worth stating. A null handler can only come from the default branch, because every case returns a non-null lambda. The null check is therefore exactly the "no case" condition and nothing else. The router has no path that could skip both the handler and the log. Every path either calls the handler once or logs once, as before. Each call allocates a small closure capturing this. For UI change events that is negligible, and it is not worth adding a cache that would complicate a purely structural change.

The compiler keeps the existing guarantee that no component sits in two groups: duplicate case labels in GetRegPage11Handler are still a compile error. Every switch section now ends in return instead of break, so the no-fall-through rule is still met. The method also compiles because all paths return, including default. No new using is needed, since Action lives in System, which the file already imports.

A test should cover both halves. For a sample of components from every group, it should check that IsRegPage11Component returns true. It should include the oddly grouped ones, such as TAIKO_CDCIIR1COEFB1CTLBYPASSBOX and both MBHC insert-detect combos, and check that calling IsRegPage11Component causes no register access. For a value outside the switch, IsRegPage11Component should return false, and ProcessRegPage11Components should produce exactly one log message with the same text as before and call no handler.

A final test should check that, for each known component, ProcessRegPage11Components calls the same handler it did before. That is the property this restructuring must preserve.

@@ -1,7 +1,8 @@
 /*
  * Routes a register-page-11 UI event to the handler for its control group.
- * ProcessRegPage11Components switches on the UICOMPONENT value and passes both the component and
- * its UIEBCMDOption on unchanged, so one handler can serve several controls and tell them apart by
+ * GetRegPage11Handler switches on the UICOMPONENT value to pick a handler, and
+ * ProcessRegPage11Components passes both the component and its UIEBCMDOption to it unchanged,
+ * so one handler can serve several controls and tell them apart by
  * cmd. Groups are formed by handler rather than by name prefix: for example, the MBHC
  * insert-detect combos share a handler with the clock, class-H and IIR post-gain combos. A
  * component with no case is not dispatched at all and only produces a log line.
@@ -23,11 +24,45 @@
         ///-------------------------------------------------------------------------------------------------
         private void ProcessRegPage11Components(UICOMPONENT cmd, UIEBCMDOption option)
         {
-            // Each case group falls through to a single handler call and ends with break. No
-            // component value appears in more than one group, so reordering the groups does not
-            // change which handler runs. Adding a component here means adding a case label to the
-            // group whose handler decodes it, because that handler receives only cmd and option to
-            // work from.
+            Action<UICOMPONENT, UIEBCMDOption> handler = GetRegPage11Handler(cmd);
+            if (handler == null)
+            {
+                // Any UICOMPONENT without a case in GetRegPage11Handler, including values meant for
+                // other register pages, is not dispatched and is only logged. X2 pads to at least
+                // two hex digits but never truncates, so a component value of 5 logs as 0x05 and
+                // 300 logs as 0x12C. The leading \r\n starts the message on a new line of the log.
+                m_CymeniaMain.AddLogMessage("\r\n ProcessRegPage11Components: unknown cmd " + String.Format("0x{0:X2}", (int)cmd));
+                return;
+            }
+            handler(cmd, option);
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Reports whether register page 11 routes a component, without dispatching it. </summary>
+        ///
+        /// <param name="cmd">  The command. </param>
+        ///
+        /// <returns>   True if page 11 has a handler for cmd, false otherwise. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        internal bool IsRegPage11Component(UICOMPONENT cmd)
+        {
+            return GetRegPage11Handler(cmd) != null;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Picks the Register Page 11 handler for a component. </summary>
+        ///
+        /// <param name="cmd">  The command. </param>
+        ///
+        /// <returns>   The handler for cmd, or null if page 11 does not handle cmd. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private Action<UICOMPONENT, UIEBCMDOption> GetRegPage11Handler(UICOMPONENT cmd)
+        {
+            // Each case group falls through to a single return of its handler. No component value
+            // appears in more than one group, so reordering the groups does not change which
+            // handler runs. Adding a component here means adding a case label to the group whose
+            // handler decodes it, because that handler receives only cmd and option to work from.
+            // Looking a handler up never calls it, so membership checks have no side effects.
             switch (cmd)
             {
                 case UICOMPONENT.TAIKO_CDCVBATCFGLINESELCOMBO:
@@ -35,16 +70,14 @@
                 case UICOMPONENT.TAIKO_CDCVBATADCCAL3ALPHASELCOMBO:
                     // The handler receives cmd so it can tell which of these three combos changed,
                     // and option for the new selection.
-                    regPage11CdcVbatAllCombo_SelectedIndexChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcVbatAllCombo_SelectedIndexChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCVBATCFGRFPAONENBOX:
                 case UICOMPONENT.TAIKO_CDCVBATCFGGSMMODEBOX:
                 case UICOMPONENT.TAIKO_CDCVBATCFGVBATMODEBOX:
                 case UICOMPONENT.TAIKO_CDCVBATCFGENABLEBOX:
                     // The four VBAT configuration boxes share one checked-changed handler, which
                     // gets the same cmd and option pair as every other group.
-                    regPage11CdcVbatAllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcVbatAllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKANCRESETCTLANC1FFRESETBOX:
                 case UICOMPONENT.TAIKO_CDCCLKANCRESETCTLANC1FBRESETBOX:
                 case UICOMPONENT.TAIKO_CDCCLKANCRESETCTLANC2FFRESETBOX:
@@ -53,18 +86,15 @@
                 case UICOMPONENT.TAIKO_CDCCLKTXRESETB2CTLSPKRVRESETBOX:
                     // The ANC feed-forward and feedback reset boxes are grouped with the two
                     // speaker TX reset boxes, so one handler covers all six reset bits.
-                    regPage11CdcClkAncTxResetAllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkAncTxResetAllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKRXI2SCTLRXI2SMASTERSELBOX:
                 case UICOMPONENT.TAIKO_CDCCLKRXI2SCTLRXI2SCLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKRXI2SCTLRXI2SMODEBOX:
-                    regPage11CdcClkRxI2sAllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkRxI2sAllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKTXI2SCTLTXI2SMASTERSELBOX:
                 case UICOMPONENT.TAIKO_CDCCLKTXI2SCTLTXI2SCLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKTXI2SCTLTXI2SMODEBOX:
-                    regPage11CdcClkTxI2sAllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkTxI2sAllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKRXI2SCTLRXI2SFSRATECOMBO:
                 case UICOMPONENT.TAIKO_CDCCLKTXI2SCTLTXI2SFSRATECOMBO:
                 case UICOMPONENT.TAIKO_CDCCLSHB2CTLFCLKONLYTRIGCODECOMBO:
@@ -76,8 +106,7 @@
                 // recognise these two as well.
                 case UICOMPONENT.TAIKO_MBHCINSERTDETECTPULLUPCTRLCOMBO:
                 case UICOMPONENT.TAIKO_MBHCINSERTDETECTCOMPARATORVTHCOMBO:
-                    regPage11CdcClkClshAllCombo_SelectedIndexChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkClshAllCombo_SelectedIndexChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKOTHRRESETB2CTLRXCOMP4RESETBOX:
                 case UICOMPONENT.TAIKO_CDCCLKOTHRRESETB2CTLRXCOMP1RESETBOX:
                 case UICOMPONENT.TAIKO_CDCCLKOTHRRESETB2CTLRXCOMP2RESETBOX:
@@ -89,8 +118,7 @@
                 case UICOMPONENT.TAIKO_CDCCLKOTHRRESETB2CTLRXCOMP7RESETBOX:
                     // Nine reset boxes from both OTHR reset control groups, B1 and B2, reach one
                     // handler.
-                    regPage11CdcClkOthrResetAllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkOthrResetAllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKTXCLKENB2CTLSPKRICLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKTXCLKENB2CTLSPKRVCLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKOTHRCTLCPCLKENBOX:
@@ -100,31 +128,26 @@
                 case UICOMPONENT.TAIKO_CDCCLKOTHRCTLADCCLKINVBOX:
                 case UICOMPONENT.TAIKO_CDCCLKOTHRCTLVBATCLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKOTHRCTLRDACCLKINVBOX:
-                    regPage11CdcClkOthrAllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkOthrAllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKANCCLKENCTLANC1FFCLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKANCCLKENCTLANC1FBCLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKANCCLKENCTLANC2FFCLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKANCCLKENCTLANC2FBCLKENBOX:
-                    regPage11CdcClkAncClkEnAllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkAncClkEnAllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKRXB2CTLRXCOMP4CLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKRXB2CTLRXCOMP3CLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKRXB2CTLRXCOMP1CLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKRXB2CTLRXCOMP2CLKENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKRXB2CTLRXCOMP7CLKENBOX:
-                    regPage11CdcClkRxB2AllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkRxB2AllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKPDMCTLPDMENBOX:
                 case UICOMPONENT.TAIKO_CDCCLKPDMCTLPDMCLKINVBOX:
-                    regPage11CdcClkPdmAllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkPdmAllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKSDCTLIIR1RESETBOX:
                 case UICOMPONENT.TAIKO_CDCCLKSDCTLIIR2RESETBOX:
                 case UICOMPONENT.TAIKO_CDCCLKSDCTLSRC1RESETBOX:
                 case UICOMPONENT.TAIKO_CDCCLKSDCTLSRC2RESETBOX:
-                    regPage11CdcClkSdAllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkSdAllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCCLKPOWERCTLGRPABOX:
                 case UICOMPONENT.TAIKO_CDCCLKPOWERCTLGRPBBOX:
                 case UICOMPONENT.TAIKO_CDCCLSHB1CTLEARPAREFBOX:
@@ -135,38 +158,30 @@
                 case UICOMPONENT.TAIKO_CDCCLSHBUCKNCPVARSCBUCKBOX:
                     // Clock power-group boxes, class-H B1 control boxes and the class-H buck box
                     // are handled together, despite coming from different control groups.
-                    regPage11CdcClkPowerClshAllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcClkPowerClshAllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCIIR1GAINB5CTLMODE1BOX:
                 case UICOMPONENT.TAIKO_CDCIIR1GAINB5CTLHALFDB1ENBOX:
                     // Each IIR gain B5 to B8 pair for IIR1 and IIR2 gets its own handler, which
                     // keeps the mode and half-dB enable boxes of one gain stage together.
-                    regPage11CdcIir1GainB5AllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcIir1GainB5AllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCIIR2GAINB5CTLHALFDB1ENBOX:
                 case UICOMPONENT.TAIKO_CDCIIR2GAINB5CTLMODE1BOX:
-                    regPage11CdcIir2GainB5AllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcIir2GainB5AllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCIIR1GAINB6CTLMODE2BOX:
                 case UICOMPONENT.TAIKO_CDCIIR1GAINB6CTLHALFDB2ENBOX:
-                    regPage11CdcIir1GainB6AllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcIir1GainB6AllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCIIR2GAINB6CTLMODE2BOX:
                 case UICOMPONENT.TAIKO_CDCIIR2GAINB6CTLHALFDB2ENBOX:
-                    regPage11CdcIir2GainB6AllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcIir2GainB6AllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCIIR1GAINB7CTLMODE3BOX:
                 case UICOMPONENT.TAIKO_CDCIIR1GAINB7CTLHALFDB3ENBOX:
-                    regPage11CdcIir1GainB7AllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcIir1GainB7AllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCIIR2GAINB7CTLMODE3BOX:
                 case UICOMPONENT.TAIKO_CDCIIR2GAINB7CTLHALFDB3ENBOX:
-                    regPage11CdcIir2GainB7AllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcIir2GainB7AllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCIIR1GAINB8CTLMODE4BOX:
                 case UICOMPONENT.TAIKO_CDCIIR1GAINB8CTLHALFDB4ENBOX:
-                    regPage11CdcIir1GainB8AllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcIir1GainB8AllBox_CheckedChanged(c, o);
                 case UICOMPONENT.TAIKO_CDCIIR2GAINB8CTLMODE4BOX:
                 case UICOMPONENT.TAIKO_CDCIIR2GAINB8CTLHALFDB4ENBOX:
                 // The last group mixes the IIR2 gain B8 boxes with three MBHC insert-detect boxes
@@ -177,16 +192,11 @@
                 case UICOMPONENT.TAIKO_MBHCINSERTDETECTDETECTIONTYPEBOX:
                 case UICOMPONENT.TAIKO_MBHCINSERTDETECTINTRENABLEBOX:
                 case UICOMPONENT.TAIKO_CDCIIR1COEFB1CTLBYPASSBOX:
-                    regPage11CdcIir2GainB8AllBox_CheckedChanged(cmd, option);
-                    break;
+                    return (c, o) => regPage11CdcIir2GainB8AllBox_CheckedChanged(c, o);
                 // Any UICOMPONENT without a case lands here, including values meant for other
-                // register pages; nothing is dispatched and the event is only logged.
+                // register pages. No handler is returned, so the caller decides what happens.
                 default:
-                    // X2 pads to at least two hex digits but never truncates, so a component value
-                    // of 5 logs as 0x05 and 300 logs as 0x12C. The leading \r\n starts the message
-                    // on a new line of the log.
-                    m_CymeniaMain.AddLogMessage("\r\n ProcessRegPage11Components: unknown cmd " + String.Format("0x{0:X2}", (int)cmd));
-                    break;
+                    return null;
             }
         }
     }
